Muting or unmuting a finding in a capture works by altering a scratch copy of the stored list, and a change that needs no write is labelled as stored. Make this logic direct and easier to follow, with the same mutes, writes and error as today.

ChangeAsync compares two states of one list, the one before the change and the one after, but it never says so directly. It cleans what it reads into before, copies that into after, lets an Action mutate the copy, then cleans it again into the same variable. So after means three things in three lines, and the copy exists only because MuteAsync and UnmuteAsync call Add and RemoveAll, which would otherwise alter before and make the comparison worthless. The stored flag has a similar problem: it is true both when the archive accepts a write and when no write happens.

I want the change to be a function from the old list to the new entries. MuteAsync then uses Append and UnmuteAsync a Where with the negated Matches, and neither touches the list it receives, so the defensive copy has no reason to exist. I could keep the Action and tidy only the variables, but the copy would have to stay and a reader would still need to know why. With the flag gone, the condition reads as it behaves: if the texts differ and the write is refused, throw.

Take an empty archive and MuteAsync("shop", "X1", ""). Today the copy gains an entry with a null key, beforeText is null, afterText is not, and WriteAsync runs. With the function, Append yields that same single entry and the same write follows. Take UnmuteAsync("shop", "X1", null) on that empty archive: RemoveAll removes nothing today, Where yields nothing afterwards, both texts are null, and the short circuit skips WriteAsync in both forms.

Append and Where are lazy, so the result must be enumerated while the gate is held. Clean sits inside the try and probably materializes its input, since its result already goes to Serialize and SetArchiveMutes; that is worth checking. The exception and its text stay, and it is still thrown before SetArchiveMutes. Tests should pin down that muting the same finding twice writes once, that removing an absent mute writes nothing, and that a refused write throws and leaves the view alone.

@@ -85,7 +85,7 @@
     /// An empty key becomes null, so it dedupes and serializes like a missing key.
     /// </summary>
     public Task<SecurityAnalysisSetting> MuteAsync(string host, string checkId, string? key) =>
-        ChangeAsync(mutes => mutes.Add(new SecurityMuteSetting
+        ChangeAsync(mutes => mutes.Append(new SecurityMuteSetting
         {
             Host = host, CheckId = checkId, Key = string.IsNullOrEmpty(key) ? null : key
         }));
@@ -95,7 +95,7 @@
     /// and nothing is written.
     /// </summary>
     public Task<SecurityAnalysisSetting> UnmuteAsync(string host, string checkId, string? key) =>
-        ChangeAsync(mutes => mutes.RemoveAll(m => SecuritySettingManager.Matches(m, host, checkId, key)));
+        ChangeAsync(mutes => mutes.Where(m => !SecuritySettingManager.Matches(m, host, checkId, key)));
 
     public void Dispose()
     {
@@ -103,7 +103,7 @@
         _gate.Dispose();
     }
 
-    private async Task<SecurityAnalysisSetting> ChangeAsync(Action<List<SecurityMuteSetting>> change)
+    private async Task<SecurityAnalysisSetting> ChangeAsync(Func<List<SecurityMuteSetting>, IEnumerable<SecurityMuteSetting>> change)
     {
         await _gate.WaitAsync();
 
@@ -113,21 +113,16 @@
             // sides are cleaned before comparing, so muting an already muted (host, check, key)
             // dedupes back to the same JSON and skips the write.
             var before = Clean(await ReadAsync());
-            var after = before.ToList();
-            change(after);
-            after = Clean(after);
+            var after = Clean(change(before));
 
             var beforeText = Serialize(before);
             var afterText = Serialize(after);
 
-            // Equal texts, including two empty lists that both serialize to null, count as stored
-            // without touching the archive.
-            var stored = string.Equals(beforeText, afterText, StringComparison.Ordinal) ||
-                         await _properties.WriteAsync(PropertyKey, afterText);
-
-            // A refused or unverified write throws before SetArchiveMutes, so the view keeps its
-            // previous mutes.
-            if (!stored)
+            // Equal texts, including two empty lists that both serialize to null, never touch the
+            // archive. A refused or unverified write throws before SetArchiveMutes, so the view
+            // keeps its previous mutes.
+            if (!string.Equals(beforeText, afterText, StringComparison.Ordinal) &&
+                !await _properties.WriteAsync(PropertyKey, afterText))
                 throw new DesktopException("This capture cannot keep muted findings. Mute for every file on this machine instead.");
 
             return _settings.SetArchiveMutes(after);
